Starting and ending a kite ride does not behave consistently. A player who jumps off a kite and is then disabled or respawned in mid-air makes that kite hear about the departure twice. A player who lands on a kite is seated but still carries the falling speed for one more physics step, so the body slips off the seat before being pulled back. Every ride should begin and end the same way, with exactly one departure per arrival and the player at rest on landing. Jumping, facing and the animator flags should stay as they are.

The ride has three beginnings: enabling the component, respawning through ReInit, and landing through LookForKite. Each spells out the same sequence by hand: store the platform, set onKite, switch gravity off, parent platformPoint, refresh the scale, move the player, zero the rigidbody, fetch the KiteController, notify it, set the animator and turn the model. The copies have drifted slightly, and only the ReInit one says goodbye to a kite that is still held.

The endings have drifted too, and that causes the first fault. OnDisable calls OnPlayerExit and then clears lastKite. The jump branch in Move calls OnPlayerExit but leaves lastKite pointing at the kite. From then on the field means "the kite I was last on", while OnDisable and ReInit both read it as "the kite I am on now".

A short sequence shows it. The player boards kite A, which receives one OnPlayerEnter. The player jumps, and A receives one OnPlayerExit. The component is disabled before any landing, lastKite is still A, and A receives a second OnPlayerExit. Respawning in mid-air gives the same count, because ReInit also checks lastKite before it enters firstKite. With the field cleared at the jump, both sequences give A one enter and one exit.

Whether the second call does visible harm depends on KiteController, which still has to be checked. If it only resets a flag, nothing shows. If it counts riders or starts a return movement, the extra call is probably felt. Either way the caller should keep the pairing honest, so I fix it here rather than asking the kite to tolerate duplicates.

The second fault is in the order of work inside Move. LookForKite zeroes rig.velocity when it seats the player, but Move ends with rig.velocity = velocity, and the velocity field still holds the airborne value. The zero is overwritten within the same call. Suppose that field holds -10 on the vertical axis at the moment of landing. The body leaves Move falling at 10 units per second, and over a 0.02 second physics step it drops about 0.2 units below the seat.

There is a smaller leak beside it. The extra fall force, four times gravity minus gravity, is queued before LookForKite runs. Assigning a velocity does not withdraw a force already queued for the coming step. With gravity at -9.81 that is an acceleration of -29.43, or roughly 0.59 units per second of downward speed over 0.02 seconds. Clearing only the velocity field would therefore still leave the player moving a little on the landing step.

I considered patching each spot: a lastKite = null in the jump branch, and a velocity reset after the landing call. That would cure the symptoms, but it would leave three boarding sequences and two leaving sequences to drift again. The faults come from that duplication, so I prefer a single boarding routine, BoardKite, that all three beginnings use, and a single LeaveKite for the jump and for disabling.

BoardKite takes the platform and the side the model faces. Enabling and respawning pass 1, as they set today, and landing passes the computed sign. That sign has to be taken before boarding, because boarding turns the player to the kite's forward axis and the arrival direction is then lost. For a player whose forward points to the kite's left, the sign is -1 before boarding and the model ends up facing the kite's left, as it does now.

Seating itself goes into SeatPlayer, which clears both the rigidbody velocity and the velocity field. That makes the final assignment in Move write zero after a landing, so the -10 example becomes 0. The fall force moves behind LookForKite and applies only while onKite is still false. AddForce does not change the readable velocity until the physics step, so the later position does not affect what the landing search sees, and an ordinary airborne Move still gets the same force.

The order of kite notifications needs care when respawning. ReInit may run while the player is riding the very kite it returns to, and today that kite gets its exit before its enter. I keep this by letting BoardKite release the held kite just before it fetches the new KiteController. On the landing path the field is already empty because the jump cleared it, so the release does nothing there.

One order does shift on landing: the shared platform is assigned before the scale refresh, where that path now assigns it afterwards. Enabling and respawning already assign it first, so I follow them. ScaleInterpolator receives both positions as arguments and probably does not consult the platform, but that is worth a quick check. The sign is also read before the kite hears OnPlayerEnter rather than after, which matters only if that call turns the kite at once.

Some differences between the paths are deliberate and stay with the callers. Only OnEnable raises the customState and kite flags, and a comment in ReInit says it leaves them alone, so BoardKite does not touch them. Only the jump branch lowers onGround, so LeaveKite does not do that either; otherwise disabling the component would start changing that flag. The facing code in FixedUpdate is the same pair of assignments that boarding needs, so both use one helper, with lastDir set before it is called.

I leave the launch itself alone. Leaving in the ride branch keeps useGravity false, and the airborne branch relies on that to apply PlayerDot.instance.jumpPower on the next Move. LeaveKite therefore must not restore gravity, and its comment should say so, since that would be a tempting tidy-up that silently removes the jump. A platform without a KiteController also keeps its path: lastKite is empty, no notification goes out, and the ride branch leaves it on the next Move.

Tests should count notifications: board, jump, disable gives one enter and one exit, and board, jump, ReInit gives one exit on the old ride before the new enter. StateTests already adds a KiteState to a player and assigns firstKite and lookTransform, and those fields keep their names and types. A landing test should check that the rigidbody velocity is zero when Move returns and that the player is still at the seat after one physics step. Landings from the left and from the right should give a turn value of -1 and 1.

@@ -5,6 +5,8 @@
  * movement and looks for a kite to land on. The airborne path starts after a jump or when the kite
  * stops being activated. FixedUpdate keeps the character model facing along the kite's right axis,
  * flipped by lastDir, and the ridden platform is shared through PlayerDot.instance.platform.
+ * Every ride starts in BoardKite, and a kite is let go only through ReleaseKite, so each
+ * OnPlayerEnter on a KiteController is followed by exactly one OnPlayerExit.
  */
 using UnityEngine;
 
@@ -34,6 +36,10 @@
     private Animator anim;
     private Rigidbody rig;
     private ScaleInterpolator interpolator;
+    /// <summary>
+    /// Controller of the kite being ridden. Null while airborne and on platforms that have no
+    /// KiteController.
+    /// </summary>
     private KiteController lastKite;
     /// <summary>
     /// Helper parented to the current kite; because it moves with the kite, copying its position
@@ -81,41 +87,15 @@
         }
         if (firstKite != null)
         {
-            platform = firstKite;
-            onKite = true;
-            rig.useGravity = false;
-            platformPoint.SetParent(platform.transform);
-            platformPoint.localPosition = Vector3.up * 0.5f;
-            Vector3 finalPos = platformPoint.position;
-            // Receives the old and new positions, so it must run before the position is
-            // overwritten.
-            interpolator.RefreshScale(transform.position, finalPos);
-            transform.position = finalPos;
-            rig.velocity = Vector3.zero;
-
-            lastKite = platform.GetComponent<KiteController>();
-            if (lastKite)
-            {
-                lastKite.OnPlayerEnter();
-            }
-            anim.SetBool(PlayerDot.HashPara.onGround, true);
+            BoardKite(firstKite, 1);
             anim.SetBool(PlayerDot.HashPara.customState, true);
             anim.SetBool(PlayerDot.HashPara.kite, true);
-            anim.SetFloat(PlayerDot.HashPara.turn, 1);
-            lastDir = 1;
-            transform.forward = platform.transform.forward;
-            characterModel.forward = platform.transform.right;
         }
     }
 
     void OnDisable()
     {
-        if (lastKite)
-        {
-            lastKite.OnPlayerExit();
-            lastKite = null;
-        }
-        onKite = false;
+        LeaveKite();
         anim.SetBool(PlayerDot.HashPara.customState, false);
         anim.SetBool(PlayerDot.HashPara.kite, false);
     }
@@ -124,9 +104,7 @@
     {       
         if (onKite)
         {
-            transform.forward = platform.transform.forward;
-            // With lastDir -1 the model faces the kite's left instead of its right.
-            characterModel.forward = platform.transform.right * lastDir;
+            FaceAlongKite();
         }
         else
         {
@@ -155,11 +133,7 @@
             // uses on the next Move to launch the jump.
             if (jump || !lastKite || !lastKite.platform.activated)
             {
-                onKite = false;
-                if (lastKite)
-                {
-                    lastKite.OnPlayerExit();
-                }
+                LeaveKite();
                 anim.SetBool(PlayerDot.HashPara.onGround, false);
             }
 
@@ -181,16 +155,94 @@
                 rig.useGravity = true;
                 velocity.y = PlayerDot.instance.jumpPower;
             }
-            // make the character fall a little faster
-            rig.AddForce(Physics.gravity * 4f - Physics.gravity);
-
             LookForKite();
+
+            // make the character fall a little faster; skipped once LookForKite has seated the
+            // player, because a queued force would still push the body off the kite
+            if (!onKite)
+            {
+                rig.AddForce(Physics.gravity * 4f - Physics.gravity);
+            }
 
             anim.SetFloat(PlayerDot.HashPara.forward, forwardAmount);
             anim.SetFloat(PlayerDot.HashPara.jump, rig.velocity.y);
         }
         // Overwrites the rigidbody velocity each Move; on a kite this holds it at zero.
         rig.velocity = velocity;
+    }
+
+    /// <summary>
+    /// Starts a ride on the given platform. Used when enabling, respawning and landing, so all
+    /// three leave the player in the same state.
+    /// </summary>
+    /// <param name="kite">Platform to ride; must not be null.</param>
+    /// <param name="dir">+1 to face the model to the kite's right, -1 to its left.</param>
+    void BoardKite(Platform kite, float dir)
+    {
+        platform = kite;
+        onKite = true;
+        lastDir = dir;
+
+        SeatPlayer();
+
+        // The kite being ridden is left before the new one is entered; both can be the same kite.
+        ReleaseKite();
+        lastKite = kite.GetComponent<KiteController>();
+        if (lastKite)
+        {
+            lastKite.OnPlayerEnter();
+        }
+
+        anim.SetBool(PlayerDot.HashPara.onGround, true);
+        anim.SetFloat(PlayerDot.HashPara.turn, dir);
+        FaceAlongKite();
+    }
+
+    /// <summary>
+    /// Ends the ride. Gravity is not restored here, because the airborne branch of Move takes
+    /// disabled gravity as the sign to launch the jump.
+    /// </summary>
+    void LeaveKite()
+    {
+        onKite = false;
+        ReleaseKite();
+    }
+
+    /// <summary>
+    /// Tells the ridden kite that the player is gone and forgets it, so it is never told twice.
+    /// </summary>
+    void ReleaseKite()
+    {
+        if (lastKite)
+        {
+            lastKite.OnPlayerExit();
+        }
+        lastKite = null;
+    }
+
+    /// <summary>
+    /// Attaches platformPoint to the current platform and puts the player there, at rest.
+    /// </summary>
+    void SeatPlayer()
+    {
+        rig.useGravity = false;
+        platformPoint.SetParent(platform.transform);
+        platformPoint.localPosition = Vector3.up * 0.5f;
+        Vector3 finalPos = platformPoint.position;
+        // Receives the old and new positions, so it must run before the position is
+        // overwritten.
+        interpolator.RefreshScale(transform.position, finalPos);
+        transform.position = finalPos;
+        // Move writes velocity to the rigidbody when it ends, so both have to be cleared.
+        velocity = Vector3.zero;
+        rig.velocity = Vector3.zero;
+    }
+
+    void FaceAlongKite()
+    {
+        transform.forward = platform.transform.forward;
+        // With lastDir -1 the model faces the kite's left instead of its right.
+        characterModel.forward = platform.transform.right * lastDir;
     }
 
     void ConvertMoveInput(Vector3 moveInput)
@@ -218,29 +270,11 @@
             Platform platMove = Platform.GetPlatformPlane(position2D, screenPos, out posOnPlane);
             if (platMove != null)
             {
-                onKite = true;
-                rig.useGravity = false;
-                platformPoint.SetParent(platMove.transform);
-                platformPoint.localPosition = Vector3.up * 0.5f;
-                Vector3 finalPos = platformPoint.position;
-                interpolator.RefreshScale(transform.position, finalPos);
-                transform.position = finalPos;
-                rig.velocity = Vector3.zero;
-                platform = platMove;
-                lastKite = platMove.GetComponent<KiteController>();
-                if (lastKite)
-                {
-                    lastKite.OnPlayerEnter();
-                }
-                anim.SetBool(PlayerDot.HashPara.onGround, true);
-                Vector3 kiteRight = platform.transform.right;
                 // Side the player arrives from: forward pointing to the kite's right gives +1, to
-                // its left -1; Mathf.Sign returns 1 for exactly 0.
-                float sign = Mathf.Sign(platform.transform.InverseTransformDirection(transform.forward).x);
-                transform.forward = platform.transform.forward;
-                lastDir = sign;
-                anim.SetFloat(PlayerDot.HashPara.turn, sign);
-                characterModel.forward = kiteRight * sign;
+                // its left -1; Mathf.Sign returns 1 for exactly 0. Read before boarding, which
+                // turns the player.
+                float sign = Mathf.Sign(platMove.transform.InverseTransformDirection(transform.forward).x);
+                BoardKite(platMove, sign);
             }
 
         }
@@ -266,31 +300,7 @@
         // they are.
         if (firstKite != null)
         {
-            platform = firstKite;
-            onKite = true;
-            rig.useGravity = false;
-            platformPoint.SetParent(platform.transform);
-            platformPoint.localPosition = Vector3.up * 0.5f;
-            Vector3 finalPos = platformPoint.position;
-            interpolator.RefreshScale(transform.position, finalPos);
-            transform.position = finalPos;
-            rig.velocity = Vector3.zero;
-
-            // The kite being ridden is left before the first one is entered.
-            if (lastKite)
-            {
-                lastKite.OnPlayerExit();
-            }
-            lastKite = platform.GetComponent<KiteController>();
-            if (lastKite)
-            {
-                lastKite.OnPlayerEnter();
-            }
-            anim.SetBool(PlayerDot.HashPara.onGround, true);
-            anim.SetFloat(PlayerDot.HashPara.turn, 1);
-            lastDir = 1;
-            transform.forward = platform.transform.forward;
-            characterModel.forward = platform.transform.right;
+            BoardKite(firstKite, 1);
         }
     }
 }
